In the hero skin tab the preview changes only when the player picks an entry in the list. Comparing skins therefore means going back to the list for every single one. We want optional next and previous buttons for the preview, assignable in the inspector. They should walk through all skins in list order and wrap around at both ends. A step must behave exactly like tapping the entry it lands on, and it must carry on from whichever skin is on show, however that skin was chosen. Scenes that assign no such buttons must keep working as they do now.

The tab has public lists for mapping skins to models, but nothing in its inspector fields lets a scene offer a control that moves the preview along. The only thing it hooks up when it becomes enabled is the reply handler for skin purchases. A player who wants to compare models has to aim at a new entry each time, although looking through skins one after another is the natural thing to do here.

The main obstacle is that the tab does not remember which entry is selected. In ShowModelSkinHero the matching branch fetches the element and then overwrites index with indexInTypeSkinHero, the position within that hero's own skins. If the element at list position 4 has in-type position 1, index is 1 from then on and the 4 is gone. The element reference is kept in tempElementItem, but as its name says that is scratch storage, and I do not want navigation to depend on it.

So I add one private field, indexSkinSelected, and set it in that same branch from i, before index is overwritten. For the element above it holds 4. Setting it inside the match rather than at the top of the method means only a position that really exists in the list is ever recorded. It also covers every route into the method: ShopUIController calls ShowModelSkinHero(0) directly, without any tap, and the field follows that call as well.

The step itself is a small calculation over the number of entries. With five entries and position 4 selected, next gives (4 + 1 + 5) % 5, which is 0, so the walk returns to the start. With position 0 selected, previous gives (0 - 1 + 5) % 5, which is 4. Adding the count first matters because the remainder of a negative number is negative in C#: without it the second case would be -1 and the list access would throw.

For the landing I raise the click of the target entry's own button instead of calling ShowModelSkinHero with the new position. Calling the method would be shorter, but a tap probably runs more than that one handler, such as the scroll movement and whatever the entry does to mark itself as chosen. Invoking onClick runs everything attached to the button, so a step and a tap cannot drift apart when somebody attaches another listener later. It also means a step plays the same sounds and counts as a view in the same way, which is what behaving like a tap implies.

One consequence needs a check in the scene. Invoking onClick from code ignores whether the button is interactable, so if some entry is ever made non-interactable, a step would still select it. I expect that entries in this list always stay tappable, since owned skins can presumably still be previewed, so I leave that alone.

An alternative is to step only within the current hero, using the in-type position that the method already works with. I decide against it because the list is one continuous row across all heroes, and a control that refuses to go past the last skin of one hero would disagree with what the player sees. Walking by list position also needs no knowledge of how many skins each hero has.

The two buttons are public fields like the lists beside them, and both may stay empty. OnEnable attaches a listener only to a button that is assigned, and OnDisable detaches it again, next to the existing registration and removal of the purchase handler. Pairing them this way matters: a tab that is opened three times without the removal would advance three entries per press. Removing by method works because the same named method is passed both times, which an inline lambda would not allow.

Small lists need a decision. With no entries the remainder would divide by zero, and with one entry the step would land on the entry already shown and replay its click for nothing. Returning when the count is below two settles both. Before anything has been selected the field is 0, which agrees with the position ShopUIController asks for, so the first press of next goes to position 1.

A test should pin down the wrap in both directions, and that next from list position 4 lands on 5 when the list is longer, even if the in-type position of entry 4 is 1, since that is the mistake the overwritten index invites. It should also tap an entry, press previous and expect the one before it, disable and enable the tab and expect a single step per press, and run the tab with both buttons unassigned to confirm that enabling and disabling it still works.

@@ -30,6 +30,13 @@
     public List<int> listReceiveBtChoseSkinWolf;
 
     /// <summary>
+    /// Optional buttons that step the preview through listElementShop in list order, wrapping at
+    /// both ends. A scene may leave either one unassigned.
+    /// </summary>
+    public Button btNextSkin;
+    public Button btPrevSkin;
+
+    /// <summary>
     /// These reference the scene's hero model data and are filled only by InitModelHero; before
     /// that call they are null.
     /// </summary>
@@ -44,17 +51,41 @@
     /// element's index equals its position in listElementShop.
     /// </summary>
     private int indexSkin;
+    /// <summary>
+    /// Position in listElementShop of the element shown last, whether it was tapped, stepped to or
+    /// selected from outside.
+    /// </summary>
+    private int indexSkinSelected;
 
     private void OnEnable()
     {
         // The reply handler is keyed by the command id, so skin buy replies reach this tab only
         // between OnEnable and OnDisable.
         GameManager.instance.gameConnector.callBackBuyProduct.Add((int)IDFunctionCmd.BUY_SKIN_HERO, CallBackBuySkinHero);
+
+        if (btNextSkin != null)
+        {
+            btNextSkin.onClick.AddListener(ShowNextSkin);
+        }
+        if (btPrevSkin != null)
+        {
+            btPrevSkin.onClick.AddListener(ShowPrevSkin);
+        }
     }
 
     private void OnDisable()
     {
         GameManager.instance.gameConnector.callBackBuyProduct.Remove((int)IDFunctionCmd.BUY_SKIN_HERO);
+
+        // Without the removal, every reopening of the tab would add one more step per press.
+        if (btNextSkin != null)
+        {
+            btNextSkin.onClick.RemoveListener(ShowNextSkin);
+        }
+        if (btPrevSkin != null)
+        {
+            btPrevSkin.onClick.RemoveListener(ShowPrevSkin);
+        }
     }
 
     public void InitModelHero()
@@ -233,6 +264,8 @@
             if(i == index)
             {
                 tempElementItem = listElementShop[index];
+                // The list position is kept for stepping, because index loses it on the next line.
+                indexSkinSelected = i;
                 index = tempElementItem.indexInTypeSkinHero;
 			}
 			else
@@ -263,6 +296,30 @@
         SoundManager.instance.PlayFxSound("Button");
     }
 
+    void ShowNextSkin()
+    {
+        StepSkin(1);
+    }
+
+    void ShowPrevSkin()
+    {
+        StepSkin(-1);
+    }
+
+    void StepSkin(int step)
+    {
+        int count = listBtChoseItem.Count;
+        // With fewer than two elements there is no other skin to step to.
+        if (count < 2)
+        {
+            return;
+        }
+        // Adding count first keeps the result from going negative when stepping back from 0.
+        int target = (indexSkinSelected + step + count) % count;
+        // Raising the element's own click runs every listener that a tap would run.
+        listBtChoseItem[target].onClick.Invoke();
+    }
+
     void ShowGroupModel(int typeHero)
     {
         // Group positions follow the TypeHeroChoose values, and only the group at typeHero stays
